The rule that decides whether an episode belongs to mental health care or addiction treatment stops with an exception when an episode has an addiction unit and its main condition carries no codes. One incomplete episode then prevents the remaining ones from being evaluated, even if a mental health unit has already settled the answer for it.

Such a condition should simply not count as an addiction diagnosis, and the rest of the run should continue. The decision is also spread over loops and repeated literals; rewrite it so the two criteria can be read directly. All other results must stay as they are.

The decision has two independent routes. A unit whose official code starts with 6 or 7 is enough by itself. A unit whose code starts with B99981, B99982 or B99983 counts only if the episode's main condition has its first code among those marked 19X99 in the definitions file. The present lines express this as two foreach loops that set the flag and break, so the reader has to work out that each is really a yes or no question.

The failure sits in the second loop. It picks the first condition with ErHovedtilstand set, checks that it is not null, and then reads tilstand.Koder[0].Verdi inside the lambda given to diagnoser.Any. Nothing checks that Koder has an element. With an empty Koder and at least one entry in diagnoser, the index throws, and nothing in the loop catches it. The exception leaves the method, so episodes later in the list are never reached.

Take an episode with one unit coded B99982 and a main condition whose Koder is empty, while the list holds some code, say F102. Today the unit passes the prefix test, tilstand is found, and Koder[0] throws. With the new lines the addiction prefix test is true, the main condition test returns false because there is no code to compare, and ErPHVEllerTSB becomes false. That is the same answer the rule already gives for an addiction unit with an unlisted main condition, and I think it is the only sensible one: no diagnosis has been shown to be on the list.

Now give the same episode a second unit coded 7001. The first loop sets the flag to true, but the second loop still runs for B99982 and throws anyway, although the answer is known. In the new form the two routes are joined with a logical or, so the mental health test is true and the main condition is never looked at. The result is true. This is the case that persuades me to restructure the decision instead of only putting a length check in front of the index, since the loops do not show that the second one is pointless once the first has succeeded.

The second loop also hides something else. The lookup of tilstand does not use the loop variable, so it is repeated with an identical outcome for every addiction unit. The real condition is that at least one such unit exists and that the main condition is listed. I write it that way: one helper answers whether any department code has one of a set of prefixes, and another answers whether the main condition is listed. The prefixes become two named arrays, so the criteria stand together near the top of the class instead of inside long lambdas.

The prefix helper takes plain strings, not units. The lines above it already drop units of other types and units without an official code, so I select the remaining codes into a list once and test that list against both sets of prefixes. I keep the same StartsWith overload, so the comparison behaves as it does now. Passing strings also keeps the helper clear of the unit model, which it has no need to know.

The diagnosis collection holds key and value pairs, but every value in it is 19X99, because that is the condition for being added. Only the key is ever compared. A HashSet of codes says what it is for, and its default comparer matches strings exactly, as the present equality operator does. A code that occurs twice in the definitions collapses to one entry, which cannot alter a membership test. The reading of the file stays where it is, and the varval comparison keeps its form with the literal moved to a constant.

I deliberately avoid widening the diagnosis criterion. It would be possible to look at every code of the main condition, or to move on to a later main condition when the first one has no codes. Both would change which episodes count as addiction treatment, and nothing in the code suggests that this is intended. Only the first code of the first main condition is compared, and a comment beside the helper states that. I treat a null Koder like an empty one, since both mean that there is no code.

The comment at the top of the class description needs a sentence about main conditions without codes, because that outcome is now part of the rule. The comments inside the old loops describe repeated lookups that no longer occur, so they give way to a shorter one that keeps the B99982 example. The signature of Utfør is not affected, and callers should notice only that the exception is gone.

Tests should pin down the two examples above, with a further ordinary episode after the incomplete one to show that the run continues. Beside those I would keep a B99981 unit with a listed first code giving true, the same unit with an unlisted code giving false, and a main condition whose second code alone is listed giving false. A code starting with 6 and no conditions at all should still give true, and a B99984 unit with a listed diagnosis should give false.

@@ -3,7 +3,8 @@
  * treatment, and stores the answer in ErPHVEllerTSB. It first loads a JSON definitions file and
  * collects the diagnosis codes whose varval is 19X99. It then checks the episode's units by their
  * official department code, and for addiction units it also checks the main condition's code
- * against that list. The file is read again on every call.
+ * against that list. A main condition without any code never matches. The file is read again on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class EpisodeErPsykiskHelsevernEllerRusmiddelavhengig_2021 : RegelBase, IRegelOpphold
     {
+
+        // Marks a code in the definitions file as a substance addiction diagnosis.
+        private const string TsbVarval = "19X99";
+
+        // Prefixes of the official department codes for mental health care and for addiction
+        // treatment.
+        private static readonly string[] PsykiskHelsevernPrefikser = { "6", "7" };
+        private static readonly string[] TsbPrefikser = { "B99981", "B99982", "B99983" };
 
         public Guid Id => new Guid("B5BFDEAC-18C9-4B86-A58C-0811759B0E99");
         public string Beskrivelse => "Regel for evaluering av episodens tilhørighet til psykisk helsevern eller TSB";
@@ -40,16 +49,16 @@
             // Searches the configuration folder and all its subfolders with the configured file
             // name pattern and takes the first match. First throws if nothing matches.
             dynamic dg = JsonConvert.DeserializeObject<dynamic>(File.ReadAllText(Directory.GetFiles(konfigurasjon.Brukerkonfigurasjon.KonfigurasjonsMappesti, konfigurasjon.Brukerkonfigurasjon.Parametere.DefinisjonsdataForDRG, SearchOption.AllDirectories).First()));
-            var diagnoser = new List<KeyValuePair<string, string>>();
+            var diagnoser = new HashSet<string>();
 
             foreach (var d in dg["dg"])
             {
                 var code = Convert.ToString(d["code"]);
                 var varval = Convert.ToString(d["varval"]);
 
-                if (varval.Equals("19X99"))
+                if (varval.Equals(TsbVarval))
                 {
-                    diagnoser.Add(new KeyValuePair<string, string>(code, varval));
+                    diagnoser.Add(code);
                 }
             }
 
@@ -64,33 +73,34 @@
                     // code are dropped before any prefix test.
                     var aktuelleEnheter = e.Enheter.Where(p => p.Type == Konstanter.EnhetAvdelingType || p.Type == Konstanter.EnhetTjenesteenhetType);
                     var eMedKode = aktuelleEnheter.Where(enhet => enhet.OffisiellAvdelingskode != null);
-                    var psykiskeHelsevernKoder = eMedKode.Where(enhet => enhet.OffisiellAvdelingskode.StartsWith("6") || enhet.OffisiellAvdelingskode.StartsWith("7"));
-                    var tsbKoder = eMedKode.Where(enhet => enhet.OffisiellAvdelingskode.StartsWith("B99981") || enhet.OffisiellAvdelingskode.StartsWith("B99982") || enhet.OffisiellAvdelingskode.StartsWith("B99983"));
+                    var avdelingskoder = eMedKode.Select(enhet => enhet.OffisiellAvdelingskode).ToList();
 
-                    // Any unit code starting with 6 or 7 is enough on its own, with no diagnosis
-                    // needed.
-                    foreach (var enhet in psykiskeHelsevernKoder)
-                    {
-                        e.Resultat.ErPHVEllerTSB = true;
-                        break;
-                    }
-
-                    foreach (var enhet in tsbKoder)
-                    {
-                        // The same first main condition is looked up for each addiction unit. In
-                        // effect, one such unit plus a main condition whose first code is in the
-                        // list sets the flag. For example, a B99982 unit with an unlisted main
-                        // condition leaves the flag false.
-                        var tilstand = e.Tilstander?.Where(t => t.ErHovedtilstand.HasValue && t.ErHovedtilstand.Value).FirstOrDefault();
-
-                        if (tilstand != null && diagnoser.Any(k => k.Key == tilstand.Koder[0].Verdi))
-                        {
-                            e.Resultat.ErPHVEllerTSB = true;
-                            break;
-                        }
-                    }
+                    // A mental health unit is enough on its own, with no diagnosis needed. An
+                    // addiction unit also needs a listed main condition. For example, a B99982
+                    // unit with an unlisted main condition gives false.
+                    e.Resultat.ErPHVEllerTSB = HarKodeMedPrefiks(avdelingskoder, PsykiskHelsevernPrefikser)
+                        || (HarKodeMedPrefiks(avdelingskoder, TsbPrefikser) && HarTsbHovedtilstand(e, diagnoser));
                 }
             }
         }
+
+        private static bool HarKodeMedPrefiks(List<string> avdelingskoder, string[] prefikser)
+        {
+            return avdelingskoder.Any(kode => prefikser.Any(prefiks => kode.StartsWith(prefiks)));
+        }
+
+        // Only the first code of the first main condition is compared with the list. A main
+        // condition without codes does not count as an addiction diagnosis.
+        private static bool HarTsbHovedtilstand(Episode episode, HashSet<string> diagnoser)
+        {
+            var tilstand = episode.Tilstander?.Where(t => t.ErHovedtilstand.HasValue && t.ErHovedtilstand.Value).FirstOrDefault();
+
+            if (tilstand?.Koder == null || !tilstand.Koder.Any())
+            {
+                return false;
+            }
+
+            return diagnoser.Contains(tilstand.Koder[0].Verdi);
+        }
     }
 }
